Dragging out a zoom region on the isopleth plot cannot be abandoned once it has started. Every left-button release while zoom mode is on is sent to the zoom window as new axis limits. That includes a plain click, a drag that goes straight up or across, and a tiny slip of the mouse. These leave the zoom window with equal minimum and maximum values, or with limits taken from the panel's top-left corner. Users need a right click during the drag to cancel it, and releases that are too small to be a real selection should change nothing. The minimum size should be adjustable.

Today a zoom selection starts in the panel's mouse-down handler. It only does so while zoom mode is on and the left button is pressed. It caches an image of the plot, records the start point and the plot-area bounds, captures the mouse and sets _dragging. On mouse-up, while _dragging is true, it turns off double buffering, releases capture and clears _dragging. It then builds the rectangle with GetDragWindowSize, maps its four edges through _isoMap to metres, rounds each to a multiple of 5, writes them into the zoom window's Axis1 and Axis2, and calls UpdateData. Nothing between mouse-down and mouse-up except closing the zoom window can stop that sequence, and nothing checks whether the rectangle is a sensible selection.

The weak point is the case where the start and end points share an X value. GetDragWindowSize only handles "to the right" and "to the left". When neither applies, both corners stay at their initial (0,0), and the rectangle is (0,0) with size 0x0. Take a plain click at (120,80) with no movement. Mouse-up sets _dragEnd to (120,80), the rectangle comes back as Left 0, Top 0, Right 0, Bottom 0, and array1Min equals array1Max, both equal to 5*Round(_isoMap.SourceX(0)/5). Likewise array2Min equals array2Max from SourceY(0). The zoom window is then told to show a zero-width range at the panel corner, which normally lies outside the plot area altogether. A purely vertical drag gives the same result. A drag of two or three pixels is less absurd but still collapses to equal bounds after rounding to 5 metres on most scales.

I want two ways out. The first is explicit: a right click while the left button is still held abandons the selection. The second is implicit: a rectangle whose width or height is below a minimum pixel size counts as a stray click, and the zoom window is left alone. The minimum needs to be adjustable because useful sizes depend on the panel and the user. So I expose it as a public int property, ZoomDragMinimum, backed by a new field _minDragSize. The constructor sets the field to 5 pixels, and negative values are clamped to 0. Setting it to 0 gives the old behaviour exactly, because a 0x0 rectangle passes a "width >= 0 and height >= 0" test.

I considered the Escape key as a cancel trigger, because that is the usual convention. The drawing surface is a plain Panel, though, and it does not take keyboard focus, and the zoom window is a separate form that probably holds focus while the user works with it. Escape would not reliably reach this control, so the right button is the dependable choice. I also thought about cancelling whenever mouse capture is lost. The order in which the framework releases capture around the mouse-up event is not something I want the normal path to depend on, because it could cancel a perfectly good selection. I leave that alone.

The cancel logic is shared, so I put it in one private method, CancelDrag. It returns at once if no drag is in progress. Otherwise it clears _dragging first, turns off the form's double buffering, releases capture, drops _isoCache and invalidates the panel. The panel then repaints through the normal non-drag branch of the Paint handler. Clearing _dragging before anything else matters: if any later step runs a handler that checks _dragging, the drag is already over. For the form lookup I use an "as" cast to IDoubleBuffer and not a direct cast. The mouse-down handler notes that the drag can go ahead even when the form lacks the interface, and a cancel path should not throw in that case.

The mouse-down handler gets a new first branch: if _dragging is true and the button is Right, call CancelDrag and return. When the left button is later released, the mouse-up handler sees _dragging false and does nothing, so the zoom axes keep their previous values. The existing left-button branch is unchanged.

In the mouse-up handler, the rectangle is still computed the same way, because GetDragWindowSize also clamps _dragEnd. The block that converts edges to metres and writes the zoom axes now runs only when both _prevRect.Width and _prevRect.Height are at least _minDragSize. Whether the selection is used or ignored, the handler still clears _isoCache and invalidates, so the full plot comes back either way. Re-indenting that block is the bulk of the change. The comments inside it still hold, including the one saying _isoZoom is non-null because a drag can only start in zoom mode.

DeleteIsoZoom currently just sets _dragging to false. If the zoom window closes while a drag is open, that leaves mouse capture held, double buffering on and the cached bitmap alive. Calling CancelDrag there before clearing _inZoom tidies all of that up in one place. Its comment, that it ends any drag so the next mouse-up does nothing, stays true. When no drag is in progress, CancelDrag returns straight away, so the usual close path behaves as before.

Worked examples under the new lines, with the default of 5. The click at (120,80) gives a 0x0 rectangle, fails the test, and the zoom window keeps whatever it had. The right-and-up drag from (100,50) toward (400,20), clamped by _zoomXmax 330 and _zoomYmin 30, gives corner (100,30) and size 230x20. Both sides are at least 5, so the zoom window receives the rounded metre values exactly as it does today. A 230x3 sliver is now ignored, where today it would set a vertical range only a few metres tall.

A limitation is that the threshold is in pixels, while the values handed on are rounded to 5 metres. On a coarse scale, a rectangle a bit above the minimum can still round to equal min and max values. The threshold removes the clearly accidental cases; it does not guarantee distinct bounds. I leave that alone, because turning the rounding into an option is a separate matter.

Callers construct the control, call SetInfo, UpdatePlot, NewSize and Export, and the zoom and customise windows call DeleteIsoZoom, DeleteIsoCustomise and UpdatePlot. None of those signatures change, and the new property is additive. The class header comment describes the drag, so I extend it to mention the right-click cancel and the minimum size. A short summary on the new field and the method explains their role.

A test should pin down five things. With the default minimum, a left mouse-down and mouse-up at the same point in zoom mode leaves the zoom window's axis values untouched and calls no UpdateData. A right mouse-down mid-drag followed by a left mouse-up also leaves them untouched, and leaves _isoCache null. A drag of, say, 230x20 still writes the same rounded values as before. Setting ZoomDragMinimum to 0 restores the old click behaviour, and setting it to -3 reads back as 0. Closing the zoom window mid-drag releases capture.

@@ -6,8 +6,10 @@
  * and SetLegMap, recalculates contours and invalidates the panel, whose Paint handler then draws
  * everything. While zoom mode is on, a left-button drag shows a dashed rectangle over a cached
  * image, and on release its corners, converted to metres and rounded to multiples of 5, are passed
- * to the zoom window. SetInfo must run before UpdatePlot, because the drawers, the contour and the
- * options are only assigned there.
+ * to the zoom window. A right click during the drag abandons it, and a rectangle narrower or
+ * shorter than ZoomDragMinimum pixels is ignored, so in both cases the zoom window is unchanged.
+ * SetInfo must run before UpdatePlot, because the drawers, the contour and the options are only
+ * assigned there.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,11 @@
         private int _zoomYmax;
         private int _zoomXmin;
         private int _zoomYmin;
+        /// <summary>
+        /// Smallest drag rectangle, in panel pixels along each side, taken as a zoom selection;
+        /// anything smaller is treated as a stray click and leaves the zoom window unchanged.
+        /// </summary>
+        private int _minDragSize;
 
         public viewIsopleth2()
         {
@@ -80,6 +87,7 @@
             _inZoom = false;
 
             _dragging = false;
+            _minDragSize = 5;                                                    // pixels; 0 accepts any release as a selection
             _dragPen = new Pen(Brushes.Black, 0.5F);
             _dragPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;        // set here to avoid repetition during dragging
         }
@@ -132,6 +140,17 @@
             get
             {
                 return _isoIndex;
+            }
+        }
+        public int ZoomDragMinimum                                              // pixels; smaller zoom drags are ignored
+        {
+            get
+            {
+                return _minDragSize;
+            }
+            set
+            {
+                _minDragSize = value < 0 ? 0 : value;
             }
         }
         public void SetInfo(fswObj Obj, int IsoType)                            // called by fswObj.GetIsopleth(), after object has been constructed
@@ -379,8 +398,30 @@
                 _io.IsoZoom = null;
             }
             // Also ends any drag in progress, so the next mouse-up does nothing.
+            CancelDrag();
             _inZoom = false;
+        }
+
+        /// <summary>
+        /// Abandons a drag in progress without touching the zoom window: releases the mouse, drops
+        /// the cached image and repaints the full plot. Does nothing when no drag is in progress.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!_dragging)
+            {
+                return;
+            }
             _dragging = false;
+            // The drag may have started on a form without IDoubleBuffer, so do not insist on it.
+            IDoubleBuffer _form = this.FindForm() as IDoubleBuffer;
+            if (_form != null)
+            {
+                _form.DisableMyDoubleBuffer();
+            }
+            gPanel.Capture = false;
+            _isoCache = null;
+            gPanel.Invalidate();
         }
 
         public void Export()
@@ -471,6 +512,13 @@
         {
             // The cached image draws fixed items before the contours and never fills them, so
             // during a drag it can look different from the normal paint.
+            // A right click while the left button is still held abandons the selection; the
+            // following left mouse-up then finds no drag and does nothing.
+            if (_dragging && e.Button == MouseButtons.Right)
+            {
+                CancelDrag();
+                return;
+            }
             if (_inZoom && e.Button == MouseButtons.Left)
             {
                 try
@@ -540,23 +588,28 @@
                 _dragging = false;
                 // GetDragWindowSize also clamps _dragEnd to the plot area.
                 _prevRect = GetDragWindowSize().GetRectangle();     // same as in Paint
-                // Pixel edges are mapped to metres and rounded to a multiple of 5. Example: 123.4
-                // / 5 = 24.68, rounded to 25, gives 125. Math.Round rounds halves to even, so 12.5
-                // gives 2.5, which rounds to 2, giving 10.
-                double array1Min = 5*System.Math.Round(_isoMap.SourceX(_prevRect.Left)/5,0);
-                double array1Max = 5*System.Math.Round(_isoMap.SourceX(_prevRect.Right)/5,0);
-                // Screen y grows downward, so the bottom edge gives the lower value and the top
-                // edge the higher one.
-                double array2Min = 5*System.Math.Round(_isoMap.SourceY(_prevRect.Bottom)/5,0);
-                double array2Max = 5*System.Math.Round(_isoMap.SourceY(_prevRect.Top)/5,0);
-                // The vertical range goes to the zoom window's Axis1 and the horizontal range to
-                // Axis2. _isoZoom is non-null here because _dragging can only start while _inZoom
-                // is set.
-                _isoZoom.Axis1.MinValue.InterfaceValue = array2Min;
-                _isoZoom.Axis1.MaxValue.InterfaceValue = array2Max;
-                _isoZoom.Axis2.MinValue.InterfaceValue = array1Min;
-                _isoZoom.Axis2.MaxValue.InterfaceValue = array1Max;
-                _isoZoom.UpdateData();
+                // A click, or a drag with no horizontal movement, gives an empty rectangle at the
+                // panel corner; it and any other rectangle below the minimum size are ignored.
+                if (_prevRect.Width >= _minDragSize && _prevRect.Height >= _minDragSize)
+                {
+                    // Pixel edges are mapped to metres and rounded to a multiple of 5. Example:
+                    // 123.4 / 5 = 24.68, rounded to 25, gives 125. Math.Round rounds halves to
+                    // even, so 12.5 gives 2.5, which rounds to 2, giving 10.
+                    double array1Min = 5*System.Math.Round(_isoMap.SourceX(_prevRect.Left)/5,0);
+                    double array1Max = 5*System.Math.Round(_isoMap.SourceX(_prevRect.Right)/5,0);
+                    // Screen y grows downward, so the bottom edge gives the lower value and the
+                    // top edge the higher one.
+                    double array2Min = 5*System.Math.Round(_isoMap.SourceY(_prevRect.Bottom)/5,0);
+                    double array2Max = 5*System.Math.Round(_isoMap.SourceY(_prevRect.Top)/5,0);
+                    // The vertical range goes to the zoom window's Axis1 and the horizontal range
+                    // to Axis2. _isoZoom is non-null here because _dragging can only start while
+                    // _inZoom is set.
+                    _isoZoom.Axis1.MinValue.InterfaceValue = array2Min;
+                    _isoZoom.Axis1.MaxValue.InterfaceValue = array2Max;
+                    _isoZoom.Axis2.MinValue.InterfaceValue = array1Min;
+                    _isoZoom.Axis2.MaxValue.InterfaceValue = array1Max;
+                    _isoZoom.UpdateData();
+                }
                 _isoCache = null;
                 gPanel.Invalidate();
             }
